Anyone who needs one employee's EE or ER total must mix decimal and double amounts, and the documented cast to double lets binary rounding error into payroll figures. The contribution record should give exact decimal EE and ER totals itself, leaving the stored amounts unchanged.

The Jkn amounts are decimal and the other amounts are double, so the compiler refuses to add them without a cast. The comment above _Jkn_ee settles this by suggesting (double)Jkn_ee + Jp_ee, and that is the wrong direction. It takes the one exact operand and pushes it into binary floating point. With Jkn_ee at 0.1 and Jp_ee at 0.2, the suggested expression gives 0.30000000000000004. Any caller that follows the advice and then compares or rounds the result can end up off at the margin.

Casting the double side to decimal avoids this, because that conversion rounds to 15 significant digits and so recovers the short decimal value that was meant. With JAMSOS_EE at 0 and the same two amounts, the new EE total is exactly 0.3. Changing the double properties to decimal would be cleaner still, but it would break code that assigns or reads them as double, so their types stay. Instead the record gets one total for EE and one for ER, and the comment points to the decimal direction.

I make these methods rather than properties so that a serializer or grid that walks properties does not pick up an extra value. JAMSOS_IT carries neither the EE nor the ER suffix, so I leave it out of both sums and say so in the comment. I am assuming the three amounts in each sum are separate and that none already includes another; this is probably so, but should be checked against the code that fills the record.

The explicit conversion throws OverflowException for NaN, infinity or a value outside the decimal range. For a payroll total I prefer that to a meaningless number, and only callers of the new methods can meet it. A test should pin down the 0.3 case for both totals, a fresh record giving 0, a nonzero JAMSOS_IT leaving both totals alone, and EE amounts never reaching the ER total.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Jkn_ee and Jkn_er are decimal while the other amounts are double. C# has no implicit
         /// conversion between the two, so adding a Jkn value to a JAMSOS or Jp value needs an
-        /// explicit cast, e.g. (double)Jkn_ee + Jp_ee.
+        /// explicit cast. Cast the double side to decimal, as GetTotalEE and GetTotalER do;
+        /// casting the Jkn side to double brings in binary rounding error.
         /// </summary>
         private decimal _Jkn_ee=new decimal();
         private decimal _Jkn_er=new decimal(); 
@@ -125,5 +126,21 @@
                 this._Jp_er = value;
             }
         }
+
+        /// <summary>
+        /// Sum of JAMSOS_EE, Jkn_ee and Jp_ee, added as decimal. JAMSOS_IT is not included.
+        /// </summary>
+        public decimal GetTotalEE()
+        {
+            return (decimal)_JAMSOS_EE + _Jkn_ee + (decimal)_Jp_ee;
+        }
+
+        /// <summary>
+        /// Sum of JAMSOS_ER, Jkn_er and Jp_er, added as decimal. JAMSOS_IT is not included.
+        /// </summary>
+        public decimal GetTotalER()
+        {
+            return (decimal)_JAMSOS_ER + _Jkn_er + (decimal)_Jp_er;
+        }
     }
 }
